The Android leaderboard client reads Unity's current activity once, in its constructor, and passes that same object to every call that needs one: init and the leaderboard, achievement and test screens. If the game's activity is later replaced (for example after the app is recreated while the client lives on), those screens are opened against a stale activity. Callers should be able to opt in to having these calls use whichever activity is current when they are made. Code that builds the client as it does today must keep today's behaviour.

Today the constructor builds an `AndroidJavaClass` for the Unity activity class in a local variable, reads its static `currentActivity` once, and stores the result in `this.activity`. From then on `init`, `showAllLeaderboards`, `showLeaderboard`, `showAchievements` and `showTest` all hand `this.activity` to Java. Nothing ever reads `currentActivity` again, so the client is pinned to whatever activity existed at construction time. For a client created once and kept for the session, that is fragile: when Android recreates the activity, the UI calls go on passing the old instance, and Java code that starts an intent or shows a dialog from it will act on an activity that is finishing or gone.

The need, then, is for those activity-taking calls to be able to resolve the activity at call time. I want it as an option rather than a silent change, because the factory builds the client with `new SDK.Android.AndroidLBClient(listener)`. That caller, and every game using it, should see exactly what it sees today unless it asks for more. So the constructor gains a second parameter, `bool followCurrentActivity = false`. Being optional, it leaves the existing one-argument call compiling and behaving as before. A public `setFollowCurrentActivity` setter lets a caller that already holds a client switch the behaviour on or off without rebuilding it. Rebuilding would also rebuild the Java control object and re-register the listener.

To look the activity up again I need the class handle later, so the local `unityClass` in the constructor becomes a field. The constructor still reads `currentActivity` from it exactly as before and stores it in `this.activity`. So the Java control object is still constructed with, and tied to, the activity current at that moment. I deliberately do not rebuild `lbControl` when the activity changes. Its state, such as whether the player is signed in, probably lives in that Java object, and throwing it away would sign the player out as a side effect of a lifecycle event. The option therefore affects only the arguments that the C# side already passes per call. It does not touch the object's own binding. Whether the Java side's sign-in flow still relies on the activity given at construction remains to be checked. That is outside what this option promises, and the comment at the constructor will say so.

The resolution lives in one private helper, `resolveActivity`. With the flag off it returns `this.activity` unchanged, so the five call sites behave exactly as now. With the flag on it reads `currentActivity` again. If that comes back null, as it might while the app is being torn down, it keeps returning the last known activity rather than passing null into Java. If the fresh reference points at the same Java object as the stored one, which `AndroidJNI.IsSameObject` on the two raw pointers tells me, it disposes the fresh wrapper and returns the stored one. That way repeated calls do not pile up global references. If it is a different activity, it disposes the old wrapper, stores the new one and returns it. Storing matters: a later call with the flag switched off then keeps using the newest activity seen, not the original. The stored field could be null if the constructor itself got no activity, so both the comparison and the dispose are guarded against that.

Disposing the old wrapper only drops the C# side's global reference. The Java control object holds its own reference to the activity it was built with, so releasing ours cannot pull that out from under it.

I considered resolving the activity inside each method without a helper. But five call sites would then repeat the null and same-object checks, and it is easy to forget one. I also considered always re-reading, with no flag. That is simpler, but it changes behaviour for everyone, including code that deliberately constructs the client before the activity it wants shown on is ready. It also adds a JNI static read to every call. An opt-in flag keeping today's default costs little and surprises nobody.

`onActivityResult`, `connect`, `signin` and the score and achievement calls pass no activity, so they stay as they are. `isSignedIn` still asks the Java object each time. The listener registration through `setUnityLBListener` is untouched and still happens in the constructor before any sign-in call.

Two comments become false and need mending. The header says the control object is bound to the current activity and that init "passes the activity again". With the option, init may pass a newer activity than the one the object was built with, so the header has to say that these calls may look the activity up at call time. The constructor comment, which says the object is tied to the activity current at that moment, stays true for the object itself. It needs a sentence noting that, with the flag set, the later activity-taking calls look the activity up again instead of reusing this one.

An example makes the difference concrete. Say the client is built while activity A is current, and the app is then recreated so B is current. Under the present code, `showAchievements()` calls Java `showAchievements` with A, and `showLeaderboard("board1")` calls it with A and "board1". Under the new code built with the one-argument constructor, both still pass A, because the flag is false. Built with `followCurrentActivity` true, the first call reads B, finds it is not the same object as A, disposes the wrapper for A, stores B and passes B. The second call reads B again, finds it is the same object, disposes the duplicate wrapper and passes the stored B.

A second case: the flag is on and `currentActivity` reads null during shutdown. `init()` then passes the last stored activity, A or B, never null. Under the present code it would have passed A in this situation too.

A test on a device or in an instrumented build should pin down four things. First, that the one-argument constructor passes the constructor-time activity to every show call, even after recreation. Second, that with the flag on, the show calls and `init` receive the new activity after recreation. Third, that repeated calls with an unchanged activity do not change which object is passed. Fourth, that turning the flag off with the setter afterwards keeps passing the most recently resolved activity. It should also check that `showTest`, which goes through the static class handle rather than the instance, follows the same rule.

@@ -2,7 +2,9 @@
  * Implements LBClient by building a Java control object bound to the current Unity activity and
  * forwarding each sign-in, leaderboard, achievement and score call to it as an instance call. The
  * constructor also registers an LBListener proxy, so activity results from Java reach the C#
- * listener. init is a separate step that passes the activity again.
+ * listener. init is a separate step that passes the activity again. By default init and the show
+ * calls pass the activity captured in the constructor; with followCurrentActivity set they look up
+ * the activity that is current when they are made.
  */
 using UnityEngine;
 
@@ -11,23 +13,30 @@
     class AndroidLBClient : Common.LBClient
     {
         private AndroidJavaObject activity;
+        private AndroidJavaClass unityClass;
         private AndroidJavaClass unityMyActivity;
         private AndroidJavaClass lbControlClass;
         private AndroidJavaObject lbControl;
 
         Common.ILBListener listener;
 
-        public AndroidLBClient(Common.ILBListener listener)
+        // When true, init and the show* calls pass the activity that is current at call time
+        // instead of the one captured in the constructor.
+        private bool followCurrentActivity;
+
+        public AndroidLBClient(Common.ILBListener listener, bool followCurrentActivity = false)
         {
             this.listener = listener;
-            AndroidJavaClass unityClass = new AndroidJavaClass(Utils.UnityActivityClassName);
-            this.activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+            this.followCurrentActivity = followCurrentActivity;
+            this.unityClass = new AndroidJavaClass(Utils.UnityActivityClassName);
+            this.activity = this.unityClass.GetStatic<AndroidJavaObject>("currentActivity");
             this.unityMyActivity = new AndroidJavaClass(Utils.UnityMyActivityClassName);
             // This class handle serves only the static showTest call; all instance calls go to the
             // object built next.
             this.lbControlClass = new AndroidJavaClass(Utils.LBControlClassName);
             // The activity is passed to the Java object's constructor, so the object is tied to
-            // the activity current at this moment.
+            // the activity current at this moment. With followCurrentActivity set, later calls
+            // that take an activity look it up again instead of reusing this one.
             this.lbControl = new AndroidJavaObject(Utils.LBControlClassName, this.activity);
 
             // Registering in the constructor puts the listener in place before any sign-in call
@@ -40,9 +49,43 @@
             this.unityMyActivity.CallStatic("setUnityLBListener", new LBListener(this.listener));
         }
 
+        public void setFollowCurrentActivity(bool follow)
+        {
+            this.followCurrentActivity = follow;
+        }
+
+        private AndroidJavaObject resolveActivity()
+        {
+            if (!this.followCurrentActivity)
+            {
+                return this.activity;
+            }
+
+            AndroidJavaObject current = this.unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+            if (current == null)
+            {
+                // No activity is current (for example while the app is being torn down); keep
+                // using the last one known.
+                return this.activity;
+            }
+
+            if (this.activity != null && AndroidJNI.IsSameObject(current.GetRawObject(), this.activity.GetRawObject()))
+            {
+                current.Dispose();
+                return this.activity;
+            }
+
+            if (this.activity != null)
+            {
+                this.activity.Dispose();
+            }
+            this.activity = current;
+            return this.activity;
+        }
+
         public void init()
         {
-            this.lbControl.Call("init", this.activity);
+            this.lbControl.Call("init", resolveActivity());
         }
 
         public void connect()
@@ -73,17 +116,17 @@
 
         public void showAllLeaderboards()
         {
-            this.lbControl.Call("showAllLeaderboards", this.activity);
+            this.lbControl.Call("showAllLeaderboards", resolveActivity());
         }
 
         public void showLeaderboard(string leaderboardID)
         {
-            this.lbControl.Call("showLeaderboard", this.activity, leaderboardID);
+            this.lbControl.Call("showLeaderboard", resolveActivity(), leaderboardID);
         }
 
         public void showAchievements()
         {
-            this.lbControl.Call("showAchievements", this.activity);
+            this.lbControl.Call("showAchievements", resolveActivity());
         }
 
         public void unlockAchievement(string achievementID)
@@ -108,7 +151,7 @@
 
         public void showTest(string str)
         {
-            this.lbControlClass.CallStatic("showTest", this.activity, str);
+            this.lbControlClass.CallStatic("showTest", resolveActivity(), str);
         }
     }
 }
